While an archive is being unpacked, the window gives no sign of how far the work has got. With a large archive the user cannot tell a slow unpack from a stalled one and may close the program midway. Show the share unpacked so far, measured by file size, on the existing lower progress bar and as "Unpacking: N%" in the message label, for every archive this form unpacks. If unpacking fails, the bar must return to empty in interactive use as well, not stay partway. Showing progress must neither slow down nor break the unpacking.

All the unpacking here happens in DoWork handlers, and each one walks the archive with the same small loop: move to the next entry, extract it, repeat. Nothing in those loops touches the window. Whatever the progress bar and the labels held when the worker started is what the user keeps looking at until the completion handler runs. For a small archive that hardly matters, but for a large one the form looks idle for the whole unpack.

There are four such loops: the 64-bit and 32-bit branches of ExtractArchive2, the one in CreateDirectories and the one in ExtractAllEntries. All of them need the same treatment. If only the 64-bit branch reported progress, the same button would behave differently from one machine to the next, and the two branches are meant to take the same steps in the same order.

The first question is what to measure. Counting entries is the simplest option, but it misleads when one archive holds a big program file next to many tiny ones. The zip library exposes UncompressedSize on each entry, so I can add up the sizes before the loop and add each entry's size once it has been extracted. That follows the amount of data written, which is closer to the time the user waits. It costs one extra pass over the entry list and extracts nothing.

Take an archive with three entries of 600, 300 and 100 bytes. Today the loop extracts the three of them and the window receives nothing in between. With the new lines the total is 1000, so the bar is set to 0 before the first entry and then to 60, 90 and 100 as each one finishes, and the message label reads "Unpacking: 0%", "Unpacking: 60%" and so on.

The call before the first entry matters. The bar may still stand at whatever value the preceding download left, probably full, and a first entry that takes a long time would leave that stale value on screen. Starting from a shown percent of -1 guarantees that 0 counts as a change and is displayed at once.

The second question is threading. DoWork runs on a background thread, and Windows Forms controls must only be touched from the thread that owns them. BackgroundWorker has ReportProgress for this, but it throws unless the worker was set up to report progress, and it also needs a ProgressChanged handler. Both belong to wherever the workers are created, so relying on them would make a display feature able to stop the unpacking. The class is itself a Form, so BeginInvoke is available directly and needs no setup elsewhere.

I prefer BeginInvoke to Invoke because the worker should not wait for the window to repaint. If the window thread is busy with other work, a blocking call would hold the unpacking back. A posted call is queued and the loop moves on. The worker's completion is also delivered through the window thread's queue, after the last progress call has been posted, so a late update should not overwrite the reset made by a completion handler.

Posting once per entry could still flood that queue when an archive holds thousands of small files. The helper therefore takes the percentage shown last and returns the one now shown, and posts only when the whole number changes. With 5000 entries of equal size that means 101 posts, from 0 to 100, instead of one for each entry. A one-byte entry in a million-byte archive usually changes nothing and costs only a division.

Closing the window during an unpack needs care. Today the loop does not depend on the window, so it simply carries on. BeginInvoke throws InvalidOperationException when there is no window handle, and the ObjectDisposedException for a disposed form derives from that type. An exception escaping the loop would count as a failed extraction. So the helper checks IsHandleCreated first, and it also catches that one exception type for the moment between the check and the call. In either case the unpacking goes on without a display.

An archive whose entries are all empty, folders only for instance, has a total of 0. Dividing by it would throw and turn a harmless archive into an error, so the helper returns before the division and shows nothing. Otherwise the finished bytes never exceed the total, since both come from the same sizes, and the value stays between 0 and 100. The multiplication by 100 is done in long, which leaves ample room for any real archive.

The bar is addressed by percentage, which assumes its maximum is 100. That is the Windows Forms default and probably what the download display uses too, but it still has to be checked where the control is set up, because a lower maximum would make the assignment throw on the window thread.

Failure is where the present code gets in the way. In both completion handlers, when the worker reports an error, the bar is set to 0 only if isBusy2 is true; otherwise it keeps its last value. Once the bar moves during unpacking, that becomes misleading. If the second of the three entries above fails, the bar stands at 60, and in interactive use it would stay there after the message is dismissed, as though work were still going on. I take the reset out of the condition in both handlers, so the bar ends at 0 whatever isBusy2 says. Re-enabling cancelButton5 and Button62 in that block stays conditional as it is, since the progress display gives no reason to change it.

The handler signatures stay the same. I know that other parts of the program also declare an ExtractAllEntries with these parameters, and how the workers are attached should not have to change. The completion handler for this class's ExtractAllEntries worker probably resets the bar and clears the message label as its siblings do, but that still has to be confirmed, because otherwise a finished unpack would leave "Unpacking: 100%" behind.

A test should pin down the percentage sequence for entries of known size, including the initial 0, and that consecutive entries within the same whole percent cause a single update. It should also run an archive of empty entries to the end without an error, and close the form midway to see that all entries still arrive on disk. For the failure path, a damaged second entry with isBusy2 false should leave the bar at 0 once the message is closed, and the same case with isBusy2 true should still re-enable the button. On ExtractArchive2 both system widths deserve a run, since each branch has its own loop.

@@ -42,12 +42,19 @@
                 IEnumerator<ZipEntry> entries = this.GetZipEntries(zip);
                 try
                 {
+                    // Progress is measured in unpacked bytes and starts at 0 before the first
+                    // entry, so a value left by the download does not stay on screen.
+                    long totalBytes = this.GetUnpackedSize(zip);
+                    long doneBytes = 0L;
+                    int shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, -1);
                     // Each entry is extracted to the same target folder, in the order the
                     // enumerator yields them. An archive with no entries extracts nothing and
                     // still reaches the move step.
                     while (this.MoveNextEntry(entries))
                     {
                         this.ExtractEntry(entries.Current, extractPath);
+                        doneBytes = (doneBytes + entries.Current.UncompressedSize);
+                        shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, shownPercent);
                     }
                 }
                 finally
@@ -82,9 +89,14 @@
             IEnumerator<ZipEntry> entries = this.GetZipEntries(zip32);
             try
             {
+                long totalBytes = this.GetUnpackedSize(zip32);
+                long doneBytes = 0L;
+                int shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, -1);
                 while (this.MoveNextEntry(entries))
                 {
                     this.ExtractEntry(entries.Current, extractPath32);
+                    doneBytes = (doneBytes + entries.Current.UncompressedSize);
+                    shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, shownPercent);
                 }
             }
             finally
@@ -109,9 +121,61 @@
     }
 
     /// <summary>
+    /// Adds up the unpacked sizes of all entries in the archive. Nothing is extracted. Folders and
+    /// empty files count as 0.
+    /// </summary>
+    private long GetUnpackedSize(ZipFile zip)
+    {
+        long total = 0L;
+        foreach (ZipEntry entry in zip)
+        {
+            total = (total + entry.UncompressedSize);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Shows how much of an archive is unpacked on progressBar2 and messageLabel. It is called from
+    /// worker threads, so the controls are updated through BeginInvoke and the worker does not wait
+    /// for them. Returns the percentage now shown, to be passed back in on the next call.
+    /// </summary>
+    private int ShowUnpackProgress(long doneBytes, long totalBytes, int shownPercent)
+    {
+        // An archive that holds only empty entries has nothing to measure.
+        if (totalBytes <= 0L)
+        {
+            return shownPercent;
+        }
+
+        int percent = (int)((doneBytes * 100L) / totalBytes);
+        // Posting only when the whole number changes keeps an archive with thousands of small
+        // files from flooding the window's message queue.
+        if ((percent == shownPercent) || !this.IsHandleCreated)
+        {
+            return shownPercent;
+        }
+
+        try
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.SetProgressValue(this.progressBar2, percent);
+                this.SetControlText(this.messageLabel, "Unpacking: " + percent + "%");
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window was closed after the check above. Unpacking goes on without a display.
+        }
+
+        return percent;
+    }
+
+    /// <summary>
     /// RunWorkerCompleted handler for ExtractArchive2. If GetError returns null the worker
     /// finished, and the post-extraction steps run inside a try. Otherwise the worker's error is
-    /// reported, and the progress reset is applied only when isBusy2 is true.
+    /// reported and the progress bar is set back to 0, whether or not isBusy2 is true.
     /// </summary>
     private void OnExtractCompleted4(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -239,11 +303,11 @@
                 this.ShowMessage(this.GetExceptionMessage(this.GetError(e)));
             }
 
-            // The progress reset and re-enabling cancelButton5 happen only when isBusy2 is true.
-            // In the interactive case the progress bar keeps its last value.
+            // The progress bar goes back to 0 in both cases, so a failed unpack does not leave it
+            // standing partway. Re-enabling cancelButton5 happens only when isBusy2 is true.
+            this.SetProgressValue(this.progressBar2, 0);
             if (this.isBusy2)
             {
-                this.SetProgressValue(this.progressBar2, 0);
                 this.SetControlEnabled(this.cancelButton5, true);
             }
 
@@ -271,9 +335,14 @@
             IEnumerator<ZipEntry> entries = this.GetZipEntries(zip);
             try
             {
+                long totalBytes = this.GetUnpackedSize(zip);
+                long doneBytes = 0L;
+                int shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, -1);
                 while (this.MoveNextEntry(entries))
                 {
                     this.ExtractEntry(entries.Current, extractPath);
+                    doneBytes = (doneBytes + entries.Current.UncompressedSize);
+                    shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, shownPercent);
                 }
             }
             finally
@@ -391,11 +460,11 @@
                 this.ShowMessage(this.GetExceptionMessage(this.GetError(e)));
             }
 
-            // As in the other completion handler, the progress reset only happens when isBusy2 is
-            // true. The labels below are reset in every case.
+            // As in the other completion handler, the progress bar goes back to 0 whether or not
+            // isBusy2 is true. The labels below are reset in every case too.
+            this.SetProgressValue(this.progressBar2, 0);
             if (this.isBusy2)
             {
-                this.SetProgressValue(this.progressBar2, 0);
                 this.SetControlEnabled(this.Button62, true);
             }
 
@@ -408,8 +477,9 @@
     }
 
     /// <summary>
-    /// DoWork handler with no post-step. It only extracts every entry of the archive into one
-    /// folder under the startup path, disposing the enumerator and the zip even on failure.
+    /// DoWork handler with no post-step. It extracts every entry of the archive into one folder
+    /// under the startup path and shows the progress, disposing the enumerator and the zip even on
+    /// failure.
     /// </summary>
     private void ExtractAllEntries(object sender, DoWorkEventArgs e)
     {
@@ -421,9 +491,14 @@
             IEnumerator<ZipEntry> entries = this.GetZipEntries(zip);
             try
             {
+                long totalBytes = this.GetUnpackedSize(zip);
+                long doneBytes = 0L;
+                int shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, -1);
                 while (this.MoveNextEntry(entries))
                 {
                     this.ExtractEntry(entries.Current, extractPath);
+                    doneBytes = (doneBytes + entries.Current.UncompressedSize);
+                    shownPercent = this.ShowUnpackProgress(doneBytes, totalBytes, shownPercent);
                 }
             }
             finally
